Every plan status change makes the LBV session context work out the selectable month counts twice whenever the start month changes, and it announces `AnzahlMonate` again each time. Picking another start month also replaces the list of counts with an identical one in most cases. Since `LBVViewModel` reacts to both `StartMonat` and `AnzahlMonate`, each surplus announcement probably costs a full refresh of its data. Please cut the redundant recalculation, list replacement and notifications. The resulting selections must stay the same, and a plan status change must still reach listeners even when the selected month and count do not change.

`UpdateStartMonat` assigns `StartMonat` and then always calls `UpdateAnzahlMonate`. The comment there gives the reason: assigning an unchanged `StartMonat` does not run `OnStartMonatChanged`. That covers the unchanged case, but when the month does change, choosing it has already recomputed the allowed counts, as the header comment says, and the explicit call does it all a second time. Each pass builds a new `AnzahlMonateSource` and ends in an unconditional `OnPropertyChanged(nameof(AnzahlMonate))`, on top of whatever the `AnzahlMonate` setter raised itself.

The list is small, so allocating it is not the real cost. The cost sits with the listeners: `LBVViewModel` has cases for both `StartMonat` and `AnzahlMonate`, and derives month ranges from the two. I infer that each of these notifications probably triggers a refresh of teacher data there, which makes a surplus notification far more expensive than the arithmetic behind it. So I aim at the number of notifications first and at the needless list swaps second.

Take a plan that becomes active while `StartMonat` is empty and `AnzahlMonate` is 0, with `MonthBetween` yielding 9 for the first month. Today the first pass builds 1 to 6, the setter raises for 0 to 6, and the explicit raise follows. `StartMonat` then announces itself, and the second pass builds 1 to 6 again and raises once more. That is two lists, three `AnzahlMonate` notifications and one for `StartMonat`. Under the new lines there is one list, one `AnzahlMonate` notification from the setter and one for `StartMonat`, and the result is still a count of 6 out of 1 to 6.

Now take a user moving from a month where `MonthBetween` yields 9 to the next one, where it yields 8, with a count of 3 chosen. Both months are capped at 6, so today an identical list is swapped in and `AnzahlMonate` is announced although it stays 3. With the new lines the list already has length 6, so it is kept, the count is still 3, and only `StartMonat` is announced. If the next choice yields 3 instead, `anz` is 4, the list is replaced by 1 to 4, and `AnzahlMonate` is raised exactly once so that bindings re-read it against the new list.

Comparing lengths is enough because the list is always the run from 1 to `anz`, and the empty case is simply length 0. `ReplaceAnzahlMonateSource` therefore needs only a `Count` check and reports whether it swapped anything. I could compare the contents with a sequence comparison, but that would say nothing more. `Enumerable.Range(1, 0)` gives the same empty list as before, so one helper serves both branches.

The tempting shortcut is to raise `AnzahlMonate` only when its value or its list changes. That would be wrong for a status message that arrives while the plan is active and the month stays the same: the plan behind the same month may well be another one, and today's unconditional raise is the only `StartMonat` or `AnzahlMonate` signal listeners are sure to get from this code. So `UpdateStartMonat` remembers the previous month and, if it is unchanged, calls `UpdateAnzahlMonate` with `notify: true`, which guarantees one announcement. When the month has changed, the `StartMonat` notification already carries that signal, and `LBVViewModel` handles it as well.

I compare the months through `EqualityComparer<MonthYear>.Default`, which is also what the generated property setter uses to decide whether anything changed, so the two decisions cannot disagree. The list is still swapped before the current count is read, and the count rule itself stays as it is: 0 takes the maximum, anything else is clamped. The header comment claims that both lists are refilled every time, which is no longer true for the counts, so it needs correcting.

A test should count `PropertyChanged` events rather than only look at final values. It should pin one `AnzahlMonate` event when an inactive plan becomes active, none when the start month moves between two capped months, and exactly one when a status message leaves the month unchanged. It should also check that `AnzahlMonateSource` stays the same instance while its length holds, and that a count of 5 still becomes 4 once only four months remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selectable start month and month count for a session over the active `Stundenplan`'s
- * `Schuljahr`. Both lists are refilled on activation and whenever a `PlanStatusChangedMessage`
- * arrives. Choosing a `StartMonat` recomputes the allowed counts and, when the plan is active,
+ * `Schuljahr`. Both lists are brought up to date on activation and whenever a
+ * `PlanStatusChangedMessage` arrives; the list of counts is replaced only when its length changes.
+ * Choosing a `StartMonat` recomputes the allowed counts and, when the plan is active,
  * sets the plan's `Periode` from that month's first Monday. A `PlanPeriodeChangedMessage` is
  * received but changes nothing.
  */
@@ -77,6 +78,7 @@
     private void UpdateStartMonat()
     {
         _logger.LogMethod();
+        var previous = StartMonat;
         if (_stundenplan.IsActive)
         {
             var start = (MonthYear)_stundenplan.Schuljahr.Start;
@@ -90,32 +92,55 @@
             StartMonatSource = [];
             StartMonat = MonthYear.Empty;
         } 
-        // Called explicitly because assigning an unchanged `StartMonat` does not run
-        // `OnStartMonatChanged`.
-        UpdateAnzahlMonate();
+        // A changed `StartMonat` has already updated the counts. Assigning an unchanged one does
+        // not run `OnStartMonatChanged`, so they are updated here. Listeners are notified in any
+        // case, because the plan behind the same month may be a different one.
+        if (EqualityComparer<MonthYear>.Default.Equals(previous, StartMonat))
+        {
+            UpdateAnzahlMonate(notify: true);
+        }
     }
 
-    private void UpdateAnzahlMonate()
+    // The list always holds 1 to `anz`, so its length alone tells whether it still fits. Returns
+    // whether the list was replaced.
+    private bool ReplaceAnzahlMonateSource(int anz)
+    {
+        if (AnzahlMonateSource.Count == anz) return false;
+        AnzahlMonateSource = new(Enumerable.Range(1, anz));
+        return true;
+    }
+
+    // With `notify` set, `AnzahlMonate` is announced even if neither it nor its list changes.
+    private void UpdateAnzahlMonate(bool notify = false)
     {
         _logger.LogMethod();
+        int anzahl;
         if (StartMonat.IsEmpty)
         {
-            AnzahlMonateSource = new(Enumerable.Empty<int>());
-            AnzahlMonate = 0;
+            notify |= ReplaceAnzahlMonateSource(0);
+            anzahl = 0;
         }
         else
         {
             // The count is capped at 6. Example: if `MonthBetween` yields 3, then `anz` = min(3+1,
             // 6) = 4. If it yields 9, then `anz` = 6.
             var anz = Math.Min(((DateOnly)StartMonat).MonthBetween(_stundenplan.Schuljahr.End) + 1, 6);
-            AnzahlMonateSource = new(Enumerable.Range(1, anz));
+            notify |= ReplaceAnzahlMonateSource(anz);
             
             // A previous choice is kept if it still fits, otherwise it is clamped. A count of 0
             // takes the maximum. Example: 5 with `anz` 4 becomes 4.
-            AnzahlMonate = AnzahlMonate == 0 ? anz : Math.Min(AnzahlMonate, anz);
+            anzahl = AnzahlMonate == 0 ? anz : Math.Min(AnzahlMonate, anz);
         }
-        // Raises the change even when the value is unchanged, so bindings re-read it against the
-        // replaced source list.
-        OnPropertyChanged(nameof(AnzahlMonate));
+        if (anzahl != AnzahlMonate)
+        {
+            // The setter raises the change itself.
+            AnzahlMonate = anzahl;
+        }
+        else if (notify)
+        {
+            // Raises the change for an unchanged value, so bindings re-read it against a replaced
+            // source list.
+            OnPropertyChanged(nameof(AnzahlMonate));
+        }
     }
 }
